Animated achievement popups have a target x and a travel time in the inspector, yet the plate never moves: it sits at its start position until its time is up, then vanishes. Let a plate be set up to glide to its target x over the travel time, stay, and glide back before it disappears, with the return time adjustable. Clicking such a popup should send it back early, and a second click should remove it at once. The next queued popup still waits until the plate is gone. This must be opt-in; plates not set up for it behave as today.

The inspector fields promise something the code does not do. An animated plate carries targetX and a travelTime of 0.8, which together read as "go to this x in this many seconds". In Update, though, the branch taken while timeElapsed is below travelTime is empty, and the comment above it says outright that only time counts up and nothing moves the plate. So travelTime is just extra waiting, and the value typed into targetX has no effect on the popup's movement.

The end of the popup's life is equally abrupt. Once timeStanding has reached stayTime, Update destroys the object on the spot, and a click on an animated plate does the same. A popup that learns to glide in but still blinks out would look half finished, so I want both ends of the movement, with the time for the way back as its own setting.

The first decision is whether to simply fill in the empty branch. I decide against that. Any plate already set up has some value in targetX, quite possibly the default of zero, and it would start drifting there without anyone asking. There is also an Animation field on the plate, and a clip may well drive the position already. A flag, slides, that is off by default leaves those plates alone, and the designer turns it on where targetX has been given a sensible value.

The second decision is where the movement should live. Using an animation clip for it would leave targetX and travelTime as misleading as they are now, and a coroutine would run a second clock next to timeElapsed and timeStanding. Update already has exactly the phases I need: travelling, standing, finished. I hang the movement on those and add one more phase, leaving, with its own timer. The existing timers keep deciding when each phase ends.

The starting point needs care. The plate is given a fixed start position when it is created, but whoever creates it may place or reparent it straight afterwards, and I would still have to check whether the manager does. Reading the position in Start instead of Awake covers both cases, because Start runs before the first Update and after such immediate placement. The target is then that same position with only x replaced by targetX, so y and z are kept and the plate moves purely sideways. That matches the field, which names only one axis.

For the motion itself I use Vector3.Lerp with the progress passed through Mathf.SmoothStep, so the plate starts and stops softly. Take a sliding plate that starts at x 160 with targetX at -200 and the default travelTime. With the present lines it stands at 160 for its whole life. With the new ones, after 0.2 seconds progress is 0.25, which eases to 0.15625 and puts x at 103.75; after 0.4 seconds it is halfway, at -20.

Frames do not land exactly on 0.8 seconds, so the last travelling frame leaves the plate slightly short of its goal. For that reason the standing branch places a sliding plate at progress 1 before it counts any standing time. The same line handles a travelTime of zero: the comparison timeElapsed < travelTime is then false from the first frame, the division is never reached, and the plate is simply at its target. Repeating the assignment on each standing frame costs next to nothing and saves another state flag.

Both ways of ending the popup now go through one method, Dismiss. If the plate does not slide, or leaveTime is zero or less, it destroys the object immediately, just as the expired timer and the click do today. Otherwise it marks the plate as leaving and remembers where it is at that moment. From then on Update only runs the way back, and the object is destroyed once timeLeaving reaches leaveTime.

Remembering the current position matters for an early click. Someone may click while the plate is still on its way in, and starting the return from targetX would make it jump forward first. Taking the position at the click means it turns round where it is. The return then takes the full leaveTime even over a short distance, so the plate moves more slowly. I accept that, since scaling the time would add arithmetic for a difference of a few tenths of a second.

A click on a plate that is already leaving should not restart the return, because that would let repeated clicks hold the popup on screen. Ignoring it would be safe, but clicking today means "go away now", and a second click is a clear sign of impatience. So Dismiss treats a leaving plate as finished and destroys it. Static plates are unaffected: their click still goes to Share.

The total lifetime grows for sliding plates only. With default values an animated plate now waits travelTime plus stayTime, about 2.8 seconds, and a plate that slides takes leaveTime on top, 0.4 by default, so roughly 3.2. Without the flag the same comparisons run on the same timers, and the only difference is that the final destruction goes through Dismiss, which destroys at once.

The queue is the other place where this shows. OnDestroy is what reports to AchievementsManager, and I deliberately leave the report there. Announcing the plate as finished when it begins to leave would probably bring up the next popup while the old one is still gliding out, and the two could overlap. The price is that a queue of sliding popups advances leaveTime later per plate, which is worth writing down next to OnDestroy.

The achievement tests find plates with FindObjectsOfType and compare their names with the clone suffix stripped. I leave names alone and add no helper objects, so that lookup keeps working. A sliding plate is still found while it is on its way out, which is correct, since it still exists and still holds its turn.

A test should pin down both modes. With slides off, the position must not change and a click must destroy the plate straight away. With it on, x should reach targetX once travelTime has passed while y and z stay put, the object should survive stayTime and vanish only after leaveTime, one click midway should send it back from where it is, and a second should remove it. The comments that say nothing moves the plate and that a click simply dismisses it also have to be reworded, because both become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement plate. An animated plate appears at a fixed start position, waits
- * travelTime plus stayTime and then destroys itself; a static plate is a list entry whose click
- * shares the achievement. Show resolves the definition from the object's name and switches the
+ * travelTime plus stayTime and then destroys itself; with slides set it spends travelTime moving
+ * to targetX and takes leaveTime more to move back before it goes. A static plate is a list entry
+ * whose click shares the achievement. Show resolves the definition from the object's name and switches the
  * locked, unlocked and share visuals. On destruction the plate reports to AchievementsManager so
  * the next queued popup can appear.
  */
@@ -11,11 +12,26 @@
 public class AchievementPlate : MonoBehaviour {
 	public bool fromTop;
 	Transform myTransform;
+	/// <summary>
+	/// When set, an animated plate moves sideways to targetX during travelTime and moves back to
+	/// its start position during leaveTime before it is destroyed. When not set, the plate is never
+	/// moved, and targetX and leaveTime have no effect.
+	/// </summary>
+	public bool slides = false;
 	public float targetX;
 	public float travelTime = 0.8f;
 	public float stayTime = 2f;
+	/// <summary>
+	/// Seconds a sliding plate takes to move back; zero or less makes it vanish at once.
+	/// </summary>
+	public float leaveTime = 0.4f;
 	float timeElapsed;
 	float timeStanding;
+	float timeLeaving;
+	bool leaving;
+	Vector3 startPosition;
+	Vector3 targetPosition;
+	Vector3 leavePosition;
 	public bool animated = true;
 	public GameObject unlockedImage;
 	public GameObject lockedImage;
@@ -54,30 +70,80 @@
 		nonSharedText = Locales.get ("FB_SHARE_AND_EARN");
 	}
 
+	/// <summary>
+	/// The slide is measured here and not in Awake, so that a plate which is placed elsewhere right
+	/// after its creation starts from, and returns to, that place.
+	/// </summary>
+	void Start(){
+		startPosition = myTransform.position;
+		targetPosition = new Vector3( targetX, startPosition.y, startPosition.z );
+	}
+
 	void Update () {
 		if ( !animated ){
 			return;
 		}
-		// Only time counts up here and nothing moves the plate, so its lifetime is travelTime +
-		// stayTime, which is 2.8 s with the defaults.
+		if ( leaving ){
+			MoveOut();
+			return;
+		}
+		// The plate is dismissed after travelTime + stayTime, which is 2.8 s with the defaults. Only
+		// a sliding plate moves in that time, and it lives for leaveTime longer.
 		timeElapsed += Time.deltaTime;
 		if ( timeElapsed < travelTime ){
+			if ( slides ){
+				Slide( startPosition, targetPosition, timeElapsed / travelTime );
+			}
 		}else{
+			// The last travelling frame stops short of the target, so the plate is put exactly on it.
+			if ( slides ){
+				Slide( startPosition, targetPosition, 1f );
+			}
 			if ( timeStanding < stayTime ){
 				timeStanding += Time.deltaTime;
 			}else{
-				Destroy(this.gameObject);
-			}
+				Dismiss();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the plate between two positions, with a soft start and stop; progress runs from 0 to 1.
+	/// </summary>
+	void Slide( Vector3 from, Vector3 to, float progress ){
+		myTransform.position = Vector3.Lerp( from, to, Mathf.SmoothStep( 0f, 1f, progress ) );
+	}
+
+	/// <summary>
+	/// Ends the popup. A sliding plate first moves back from wherever it is now; any other plate,
+	/// or one that is already on its way back, is destroyed at once.
+	/// </summary>
+	void Dismiss(){
+		if ( !slides || leaving || leaveTime <= 0f ){
+			Destroy( this.gameObject );
+			return;
+		}
+		leaving = true;
+		leavePosition = myTransform.position;
+	}
+
+	void MoveOut(){
+		timeLeaving += Time.deltaTime;
+		if ( timeLeaving < leaveTime ){
+			Slide( leavePosition, startPosition, timeLeaving / leaveTime );
+		}else{
+			Destroy( this.gameObject );
 		}
 	}
 
 	/// <summary>
 	/// Clicking an animated popup dismisses it early, while clicking a static plate shares instead.
+	/// A sliding popup moves back on the first click and disappears at once on a second one.
 	/// </summary>
 	void clicked(){
 		Debug.Log ("clicked! (" + gameObject.name + ")");
 		if ( animated ) {
-			Destroy (this.gameObject);
+			Dismiss();
 		} else {
 			Share();
 		}
@@ -92,6 +158,7 @@
 
 	/// <summary>
 	/// If this plate is the manager's current popup, the manager moves on to the next queued one.
+	/// A sliding popup reports only after it has moved back, so the next one does not overlap it.
 	/// </summary>
 	void OnDestroy(){
 		AchievementsManager.instance.AchievementDestroyed( this.gameObject );
